When a player tries to link their account and the platform sign-in does not work out, the game menu mostly says nothing. A failed Google sign-in, an empty user id and a cancelled Facebook login all end in silence, and a Facebook login that returns no token is not handled. Tell the player with the existing "cannot log in" notification in each of these cases. Pressing either connect button while a sign-in is still pending should do nothing, so one attempt gives one outcome. Initialising the panel again must make the buttons usable. Successful linking stays as it is.

Both connect buttons depend on a user id from their platform, and that id may need a sign-in first. Only the good ending of that sign-in is carried through. In the Google handler the callback of Social.localUser.Authenticate acts when success is true and has no other branch. The comment above it says as much: a failed sign-in ends the flow with no message. The player returns to the menu and cannot tell whether the press was registered, whether the sign-in failed, or whether something is still loading.

The Facebook handler has the same gap and a sharper one. Its callback checks only that result.Cancelled is false and then reads result.AccessToken.UserId. A cancelled login is silent. A login that ends in an error without being cancelled probably arrives with no token, and then that read fails inside the callback. Cancelled being false is therefore not enough to show that there is an id to link.

The third silent ending is in SocialAccountConnect, which returns at once when accessToken is the empty string. Stopping there is right, because an empty id must not reach the dialogs or the server. It is still an ending the player should hear about, and it can be reached both after a fresh sign-in and from the branch where the user is already authenticated. Putting the notice beside that check covers both routes without repeating it in the handler.

The wording already exists. When the Facebook SDK is not initialised, the handler shows ConstString.UI_CannotLoginSocialAccount through UiWinSimpleNotification.CreateA1. That is the right message for the other cases too, so I need no new string and no translation work. I put the call in a small method, NotifyCannotSignIn, and let the uninitialised case use it as well, so all of these endings keep the same text.

I considered staying quiet when the player cancels, since they know what they did. The Google callback passes only a bool here, so a cancellation and a failure look alike on that side. Treating them differently on Facebook alone would make two neighbouring buttons behave differently for the same action. One rule is easier to explain: if the sign-in yields no id, the notification appears and nothing is linked.

Reporting every ending makes overlapping attempts more visible. Today nothing stops a second press while Authenticate is waiting, so two presses can start two sign-ins, and two failures would now stack two notifications. Two successes can already open two confirmations. A single bool, isSigningIn, shared by both handlers closes this. I share it because a Google sign-in and a Facebook login running together would compete for the player's attention in just the same way. While it is set, a press returns at once, and that includes a press on Facebook when its SDK is not initialised.

The ordering around the flag matters. It has to be set before the platform call, because a platform may invoke its callback immediately; setting it afterwards would leave it true for good. Inside the callback it is cleared first, before any notice or linking, so a problem further on cannot leave the buttons blocked. It covers the sign-in only, not the confirmation or the server requests, because I have no certain signal here for a dismissed dialog or a failed request.

There is one way to get stuck: a platform that never calls back, for example after the player leaves the app in the middle of a login. For that, Init clears the flag. The settings popup holds this controller and calls its Init, probably each time it is set up, so reopening it should bring the buttons back. If a very late callback still arrives after that, it simply continues or notifies as usual, which is no worse than the present behaviour.

Some concrete cases show the difference. With success equal to false, the present Google callback does nothing; the new one clears the flag and shows the notification. With Cancelled false and AccessToken null, the present Facebook callback dereferences null; the new one notifies and returns. With Cancelled false and a token whose UserId is "12345", both versions call FBAccountConnect with PlatformTypes.Facebook and "12345". Two quick Google presses while unauthenticated call Authenticate twice today and once afterwards.

Tests should pin down those outcomes: one notification for a failed Google sign-in, an empty id, a cancelled Facebook login and a missing token, with no link request in any of them. They should also check that a press on either button during a pending sign-in starts nothing, that a press after the callback works again, and that Init releases a sign-in that never returned. A platform stub that calls back synchronously is worth including, since that is the case the ordering protects. The summary comment at the top and the comments beside both sign-ins need to describe the new endings, because the present wording about silence would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Links the current game account to a Google Play Games or Facebook identity from the game menu.
- * Each button first gets a user id from its platform, signing in when needed. The matching Connect
+ * Each button first gets a user id from its platform, signing in when needed. One sign-in runs at a
+ * time, and one that yields no id ends in a notification without linking. The matching Connect
  * method then asks the player to confirm, asks the server whether an account is already bound to
  * that id, asks the player again if one is, and sends the link request. After a successful link
  * the login type setting is reset to 0; the Google path then logs out and the Facebook path
@@ -25,8 +26,14 @@
 	public UILabel FBButtonLabel;
 	public UISprite FBButtonFader;
 	
+	// True from the start of a platform sign-in until its callback runs; both buttons share it.
+	private bool isSigningIn = false;
+
 	public void Init()
 	{
+		// A sign-in whose callback never arrived must not keep the buttons blocked.
+		isSigningIn = false;
+
 		SocialButtonSprite.spriteName = "ui_btn_login_google_normal";
 		SocialButtonLabel.text = "Google";
 		FBButtonLabel.text = "Facebook";
@@ -53,18 +60,29 @@
 		// The Google button always links under AND_In, whatever platform the session uses.
 		PlatformTypes targetPlatform = PlatformTypes.AND_In;
 		string accessToken = string.Empty;
+		if (isSigningIn)
+		{
+			return;
+		}
+
 		// When not yet authenticated, linking continues only from the success callback; a failed
-		// sign-in ends the flow with no message.
+		// sign-in ends the flow with a notification.
 		if (!Social.localUser.authenticated)
 		{
+			// Set before the call, since the callback may run immediately.
+			isSigningIn = true;
 			Social.localUser.Authenticate(success =>
 			{
-				if (success)
-				{
-					// The Play Games user id is what gets sent as the access token.
-					accessToken = PlayGamesPlatform.Instance.GetUserId();
-					SocialAccountConnect(targetPlatform, accessToken);
-				}
+				isSigningIn = false;
+				if (!success)
+				{
+					NotifyCannotSignIn();
+					return;
+				}
+
+				// The Play Games user id is what gets sent as the access token.
+				accessToken = PlayGamesPlatform.Instance.GetUserId();
+				SocialAccountConnect(targetPlatform, accessToken);
 			});
 		}
 		else
@@ -77,9 +95,10 @@
 	private void SocialAccountConnect(PlatformTypes targetPlatform, string accessToken)
 	{
 		
-		// An empty id stops before any dialog or request.
+		// An empty id stops before any confirmation or request, and the player is told.
 		if (accessToken == string.Empty)
 		{
+			NotifyCannotSignIn();
 			return;
 		}
 
@@ -124,25 +143,41 @@
 		});
 	}
 
+	// Shared notice for every case where a platform gives no user id to link.
+	private void NotifyCannotSignIn()
+	{
+		UiWinSimpleNotification.CreateA1(ConstString.UI_CannotLoginSocialAccount);
+	}
+
 	public void OnFBAccountConnectButtonClicked()
 	{
 		PlatformTypes targetPlatform = PlatformTypes.Facebook;
 		string accessToken = string.Empty;
+		if (isSigningIn)
+		{
+			return;
+		}
+
 		// Without an initialized SDK the player only gets a notification, and nothing is linked.
 		if (FB.IsInitialized)
 		{
 			if (!FB.IsLoggedIn)
 			{
 				List<string> permissions = new List<string>(){"public_profile", "email", "user_friends"};
-				// Login asks for these read permissions; a cancelled login ends the flow without
-				// linking.
+				// Login asks for these read permissions; a login that is cancelled or returns no
+				// token ends the flow with a notification, without linking.
+				isSigningIn = true;
 				FB.LogInWithReadPermissions(permissions, result =>
 				{
-					if (result.Cancelled == false)
-					{
-						accessToken = result.AccessToken.UserId;
-						FBAccountConnect(targetPlatform, accessToken);
+					isSigningIn = false;
+					if (result.Cancelled || result.AccessToken == null)
+					{
+						NotifyCannotSignIn();
+						return;
 					}
+
+					accessToken = result.AccessToken.UserId;
+					FBAccountConnect(targetPlatform, accessToken);
 				});
 			}
 			else
@@ -155,7 +190,7 @@
 		}
 		else
 		{
-			UiWinSimpleNotification.CreateA1(ConstString.UI_CannotLoginSocialAccount);
+			NotifyCannotSignIn();
 			return;
 		}
 	}
